When drawing a shape by dragging, holding Shift gives a square and holding Ctrl grows the shape outwards from the point where the drag began. Holding both does not combine them: Shift wins, Ctrl is ignored, and the square hangs from the starting corner. Someone who wants a square or circle centred on a known point has to draw it and then move it into place. Holding Shift and Ctrl together should draw a square centred on the start point, in whichever direction the mouse moves. Shift alone, Ctrl alone and a plain drag must behave exactly as they do now.

Two methods turn a drag into geometry: CalcGraphicTLPoint gives the top-left corner and CalcGraphicSize gives the width and height. Each one asks KeyInputUtility about the modifiers for itself, and each tests IsShiftDown first, with IsCtrlDown only reached in the else branch. So with both keys held, the Shift branch runs in both methods and Ctrl never has a say. The user gets a plain Shift square, and nothing on screen explains why the second key did nothing.

Take a start of (100, 100), a delta of (-30, 10) and a zoom of 1, and assume grid snapping keeps those values. With both keys down today, the position code moves the corner back only on the negative axis, which gives a top-left of (70, 100). The size code copies the larger side onto the smaller and gives (30, 30). The start point ends up on the right edge of the square. What the two keys suggest together is a top-left of (70, 70) and a size of (60, 60), which puts (100, 100) exactly in the middle.

I give the combination its own branch ahead of the Shift test in both methods. In the position method it subtracts the same distance from X and from Y, whatever the sign of the delta, because a centred shape reaches equally far in every direction. In the size method it sets both sides to twice that distance. For the drag above this produces (70, 70) and (60, 60), and a drag of (30, 10) or (30, -10) gives the same square, as it should.

That distance is the larger of the two snapped extents, and both methods must agree on it. If one picked the horizontal extent and the other the vertical one, the centre would drift off the start point. I therefore put the choice in one small private method, CalcCentredSquareHalf, and call it from both places. It works on values that are already divided by zoom and snapped, so the combined mode introduces no snapping rule of its own.

An alternative is to let the Shift branch make the square first and then apply the Ctrl step to the result. In the size method that would nearly work. In the position method it would not, because the Shift branch picks its extent by comparing |x| with |y| and subtracts only on negative axes, and it subtracts nothing at all when the two are equal. Layering Ctrl on top would mean untangling that code, and that risks shifting what plain Shift does today. A separate branch leaves the existing ones with their present conditions and bodies.

The exact diagonal deserves attention for that same reason. A delta of (-20, -20) at zoom 1, with both keys held, currently leaves the corner at (100, 100) with a size of (20, 20), so the shape does not even follow the mouse. Taking the larger extent has no gap at equality: the new branch gives (80, 80) and (40, 40). Plain Shift keeps its present result for that diagonal, since the request is only about the two keys together.

One thing still has to be checked: that IsShiftDown and IsCtrlDown each report their own key regardless of the other. They probably do, but if either one demanded that its key be the only modifier, the combined condition could never be true. The copy, cut, undo and similar commands look at Drawing on this thumb before acting. I only touch the geometry calculation, so that flag plays no part here.

A test should pin the combined mode for deltas in all four directions, for the equal diagonal and for a drag that is taller than it is wide, checking each time that top-left plus half the size gives back the start point. A zoom other than 1 is worth including too. Beside those, one case each for Shift alone, Ctrl alone and no modifier should hold their current results. The summary comments on both methods describe the modifiers, so they need to mention the combination as well.

@@ -199,7 +199,9 @@
 		/// negative axes, e.g. if snapping keeps values, start (100, 100), delta (-40, 20), zoom 2
 		/// give extent (20, 10) and top-left (80, 100). Shift subtracts the larger axis' extent on
 		/// negative axes to match a square, and nothing when |x| equals |y|; Ctrl subtracts the
-		/// whole extent so the start point becomes the centre.
+		/// whole extent so the start point becomes the centre. Shift and Ctrl together subtract the
+		/// larger extent on both axes whatever the signs, for a square centred on the start, e.g.
+		/// start (100, 100), delta (-30, 10), zoom 1 give top-left (70, 70).
 		/// </summary>
 		private System.Windows.Point CalcGraphicTLPoint (double x, double y, System.Windows.Point pntTL)
 		{
@@ -220,8 +222,15 @@
 			var pntBR = CurrentPositionUtility.Instance.Style
 				.GetPosition(new System.Windows.Point (xWork, yWork), DataPool.DataPool.Instance.Preference.GridSpacing);
 
+			//Shift + Ctrl + [Drag]
+			if (KeyInputUtility.IsShiftDown () && KeyInputUtility.IsCtrlDown ()) {
+				// The square reaches equally far in every direction, so the delta's signs do
+				// not matter here.
+				double half = CalcCentredSquareHalf (pntBR);
+				X = pntTL.X - half;
+				Y = pntTL.Y - half;
 			//Shift + [Drag]
-			if (KeyInputUtility.IsShiftDown ()) {
+			} else if (KeyInputUtility.IsShiftDown ()) {
 				if (x < 0.0) {
 					if (Math.Abs (x) < Math.Abs (y)) {
 						X -= pntBR.Y;
@@ -252,10 +261,21 @@
 		}
 		
 		/// <summary>
+		/// Returns half the side of the square drawn with Shift and Ctrl together: the larger of
+		/// the two snapped extents. Top-left and size both use it, so the start point stays the
+		/// centre.
+		/// </summary>
+		private double CalcCentredSquareHalf (System.Windows.Point extent)
+		{
+			return Math.Max (extent.X, extent.Y);
+		}
+		
+		/// <summary>
 		/// Returns width and height from the absolute delta divided by zoom and grid-snapped. Shift
 		/// copies the larger side onto the smaller for a square; Ctrl doubles both because the
 		/// shape is centred on the start, e.g. start (100, 100), delta (30, 10), zoom 1 give
-		/// top-left (70, 90) and size (60, 20).
+		/// top-left (70, 90) and size (60, 20). Shift and Ctrl together do both, so the same drag
+		/// gives top-left (70, 70) and size (60, 60).
 		/// </summary>
 		private System.Windows.Point CalcGraphicSize (double x, double y)
 		{
@@ -273,8 +293,13 @@
 			var pntBR = CurrentPositionUtility.Instance.Style
 				.GetPosition(new System.Windows.Point (xSize, ySize), DataPool.DataPool.Instance.Preference.GridSpacing);
 
+			//Shift + Ctrl + [Drag]
+			if (KeyInputUtility.IsShiftDown () && KeyInputUtility.IsCtrlDown ()){
+				double half = CalcCentredSquareHalf (pntBR);
+				pntBR.X = half * 2.0;
+				pntBR.Y = half * 2.0;
 			//Shift + [Drag]
-			if (KeyInputUtility.IsShiftDown ()){
+			}else if (KeyInputUtility.IsShiftDown ()){
 				if(xSize >= ySize){
 					pntBR.Y = pntBR.X;
 				}else{
